The catalog publishes events for deleted, moved and changed objects, but nothing can ever raise them, so a view that subscribes is never told. Removing a container has no notification at all. The selection is also left behind: after a selected item, or a folder above it, is taken out of the tree, the catalog still points into the removed branch, and the next new object can be filed there and lost from view. Code that deletes, moves or edits catalog items needs a way to tell the catalog, which should inform its listeners and keep the selection inside the live tree.

The class declares DeletedObject, MovedObject and ChangedObject beside AddedObject, but the only object event it fires is AddedObject, at the end of AddDomainObject. In C# a public event can be raised only from inside the type that declares it, so code elsewhere that removes or edits an object cannot do it on the catalog's behalf. A view can subscribe to all of them, compile cleanly, and then wait for notifications that never come.

Containers are in a similar position, only more openly. ContainerAdded exists and fires after a container node is added, yet there is no counterpart for removal. DeletedObject does not cover that case well, because its arguments are built from a DomainObjectRef and a folder is passed around here as an ICatalogDataNode. I want a ContainerDeleted event that carries EventArgs.Empty just as ContainerAdded does.

The selection is the part that can do harm. The SelectedNode setter stores whatever it is given and fires SelectedNodeChanged, and the value then stays until someone assigns again. GetContainerNodeForNewObject starts from that value and, as the comment at the top of the file says, climbs through the parents until it reaches a container. If the selected node belongs to a branch that has been removed, the climb happens inside that branch.

Take a tree where folder Reports sits under folder Archive, with object A selected inside Reports, and suppose Reports is removed. Under the present lines SelectedNode is still A, so AddDomainObject for a new object B climbs from A to Reports and adds B there. AddedObject fires as if all were well, although B now hangs under a folder that is no longer in the tree. With the new lines, the remover calls ReportDeletedContainer with Reports and Archive; the walk from A reaches Reports, SelectedNode becomes Archive, SelectedNodeChanged and then ContainerDeleted fire, and B goes into Archive.

The simplest alternative is a set of bare methods that only fire the events, leaving each caller to repair the selection. I reject that for deletes, because the catalog owns the selection and every caller would have to repeat the same ancestor walk. Having the catalog perform the removal itself would be tidier still, but that depends on removal operations on the node type that I would have to check first. Reporting after the fact works however the removal is carried out.

Because the report comes after the removal, the removed node probably no longer knows where it used to hang. That is why both delete methods take the former parent as an argument instead of reading Parent from the deleted node. If the caller passes null for it, the selection becomes null, and that is a state GetContainerNodeForNewObject already handles by using the root's UnfiledContainer. The former parent is assigned as given, without first looking for a container, since the climb happens anyway when something is added.

The ancestor test, IsSameOrBelow, starts at the selected node and follows Parent while HasParent is true, returning true as soon as it meets the deleted node. It covers the deleted node being selected itself as well as anything beneath it. With no selection it returns false at once, and a selection in an unrelated branch reaches the top without a match, so neither case triggers a needless SelectedNodeChanged. It compares references, which assumes the tree hands back the same node instances through Parent; that still has to be checked against the node implementations.

Order matters for listeners. I move the selection before firing DeletedObject or ContainerDeleted, so a handler that reads SelectedNode while redrawing does not find the removed item there. The price is that SelectedNodeChanged arrives first when the selection has to move. I go through the property setter and not the field so that this notification really happens, and the setter's comment should mention that reported deletes are now another source of assignments.

Moves and changes are simpler. ReportMovedObject and ReportChangedObject fire their event and leave the selection alone, because an item that has moved is still in the tree and can reasonably stay selected. If a particular move replaces the node with a fresh one, the mover has to select the new node itself, and the comment on that method says so. The object reports follow AddDomainObject in ignoring a null reference without firing anything. A null deleted node in ReportDeletedObject matches no selection, so the event still fires for a caller that knows only the object.

With four object events built from the same arguments, I put the construction of DomainObjectEventArgs into one small private helper and let AddDomainObject use it too. The sender, the arguments and the moment of firing are the same for AddedObject as before. The other additions are new members, so existing callers compile as they do now; the converter in the data access layer, for instance, uses this type for its logger, and that is untouched.

Tests should pin down the Reports example: after the container is reported deleted, the selection is Archive and the next object lands there. Further cases are a selection in a sibling folder that stays put with no SelectedNodeChanged, a directly selected object whose deletion selects its former parent, and a null former parent that sends the next object to the unfiled container. One test should record the event sequence to fix SelectedNodeChanged ahead of DeletedObject, and another should check that move and change reports each fire exactly their own event with the right reference.

@@ -3,6 +3,9 @@
  * or container nodes under the container nearest the selection. GetContainerNodeForNewObject
  * climbs from the selected node through its parents until it reaches a container, and uses the
  * root's unfiled container when nothing is selected. Each add then raises its matching event.
+ * Deletes, moves and changes are carried out elsewhere and reported here through the Report
+ * methods, which raise the matching event; a reported delete also moves the selection out of the
+ * removed branch.
  */
 using System;
 using Nortenia.Commons.EventHandling;
@@ -18,7 +21,9 @@
 		private ICatalogDataNode m_selectedNode;
 
 		public event EventHandler ContainerAdded;
+		public event EventHandler ContainerDeleted;
 		public event EventHandler<DomainObjectEventArgs> AddedObject;
+		// Deleted, moved and changed objects are announced through the Report methods below.
 		public event EventHandler<DomainObjectEventArgs> DeletedObject;
 		public event EventHandler<DomainObjectEventArgs> MovedObject;
 		public event EventHandler<DomainObjectEventArgs> ChangedObject;
@@ -44,7 +49,7 @@
 			set
 			{
 				// Raises SelectedNodeChanged on every assignment, even when the same node is
-				// assigned again.
+				// assigned again. Reported deletes also assign it when the selection was removed.
 				m_selectedNode = value;
 				EventUtility.FireEvent( SelectedNodeChanged, this, EventArgs.Empty );
 			}
@@ -69,7 +74,7 @@
 				return;
 			ICatalogDataNode node = GetContainerNodeForNewObject();
 			node.AddChildObject( domainObjectRef );
-			EventUtility.FireEvent( AddedObject, this, new DomainObjectEventArgs( domainObjectRef ) );
+			FireObjectEvent( AddedObject, domainObjectRef );
 		}
 
 		public void AddContainerNode( ICatalogDataNode newNode )
@@ -79,6 +84,40 @@
 			ICatalogDataNode node = GetContainerNodeForNewObject();
 			node.AddChild( newNode );
 			EventUtility.FireEvent( ContainerAdded, this, EventArgs.Empty );
+		}
+
+		// Call after the object's node has been taken out of the tree. formerParent is the node it
+		// was removed from. The selection moves there if it was the deleted node or lay below it.
+		public void ReportDeletedObject( DomainObjectRef domainObjectRef, ICatalogDataNode deletedNode, ICatalogDataNode formerParent )
+		{
+			if( null == domainObjectRef )
+				return;
+			MoveSelectionOutOf( deletedNode, formerParent );
+			FireObjectEvent( DeletedObject, domainObjectRef );
+		}
+
+		// Call after a container node has been taken out of the tree, together with its content.
+		public void ReportDeletedContainer( ICatalogDataNode deletedNode, ICatalogDataNode formerParent )
+		{
+			if( null == deletedNode )
+				return;
+			MoveSelectionOutOf( deletedNode, formerParent );
+			EventUtility.FireEvent( ContainerDeleted, this, EventArgs.Empty );
+		}
+
+		// The selection is left alone. If the move replaced the node, the caller selects the new one.
+		public void ReportMovedObject( DomainObjectRef domainObjectRef )
+		{
+			if( null == domainObjectRef )
+				return;
+			FireObjectEvent( MovedObject, domainObjectRef );
+		}
+
+		public void ReportChangedObject( DomainObjectRef domainObjectRef )
+		{
+			if( null == domainObjectRef )
+				return;
+			FireObjectEvent( ChangedObject, domainObjectRef );
 		}
 
 		private ICatalogDataNode GetContainerNodeForNewObject()
@@ -100,5 +139,28 @@
 			}
 			return node;
 		}
+
+		private void MoveSelectionOutOf( ICatalogDataNode deletedNode, ICatalogDataNode formerParent )
+		{
+			// Runs before the delete event, so its listeners no longer see the removed selection.
+			if( IsSameOrBelow( m_selectedNode, deletedNode ) )
+				SelectedNode = formerParent;
+		}
+
+		private static bool IsSameOrBelow( ICatalogDataNode node, ICatalogDataNode ancestor )
+		{
+			while( null != node )
+			{
+				if( node == ancestor )
+					return true;
+				node = node.HasParent ? node.Parent : null;
+			}
+			return false;
+		}
+
+		private void FireObjectEvent( EventHandler<DomainObjectEventArgs> handler, DomainObjectRef domainObjectRef )
+		{
+			EventUtility.FireEvent( handler, this, new DomainObjectEventArgs( domainObjectRef ) );
+		}
 	}
 }
